If the finger holding the joystick disappears without its end being seen, while another finger stays on the screen, the joystick remains held by the missing finger. IsTouched stays true and new presses are ignored. It should let go so the player can take hold again.

Once touchID holds a finger, the Update logic stops looking for new claims and only skips touches whose fingerId differs. The comment there says this lasts until the finger ends or is cancelled, which assumes that moment is always observed. If the component does not update during the frame in which the finger lifts, probably because its object is inactive for a moment, that frame is lost. While any other finger remains down, no reported touch matches touchID, so nothing in that loop can release it.

Take touchID 0 with only finger 1 reported. At present the claim check against -2 fails, finger 1 is skipped on every frame, and IsTouched keeps returning true. PlayerCharacter copies currentDir into its move direction while IsTouched is true, so the character probably keeps walking with nobody steering. With the new check, finger 0 is not found, touchID becomes -2, the indicator returns to its local origin and IsTouched is false. With touchID 0 and fingers 0 and 1 both reported, the owner is found and the hold continues as today.

I could set a flag inside the owner loop and release after it, but then a finger that begins on the joystick in that same frame would be passed over, and its Began phase would be gone by the next one. Checking ownership before the claim test lets such a finger take over immediately. The cost is a second short pass over the touches, made only while the joystick is held. getTouchID also reports -2 after the release, matching IsTouched.

One limit remains: if the platform gives a new finger the same id as the lost one, the two cannot be told apart by id alone, so that case keeps its present behaviour. The comments on ownership and on IsTouched need to mention the new way of letting go. A test should pin down a missing owner beside another finger, a fresh press in the release frame, and an owner held alongside a second finger.

@@ -57,6 +57,12 @@
 		}
 		else { // we have at least one touch
 			
+			// The frame in which our finger ended can be missed, so let go once it is no longer
+			// reported. This comes first so that a new finger can claim the joystick right away.
+			if(touchID != -2 && !isOwnerReported()) {
+				indicator.localPosition = Vector3.zero;
+				touchID = -2;
+			}
 			// loop over each touch
 			if(touchID == -2){
 				// Only a touch in its Began phase can claim the joystick, so a finger that slides
@@ -93,7 +99,7 @@
 			}
 			else {
 				// Once a finger owns the joystick, all other touches are skipped until that finger
-				// ends or is cancelled.
+				// ends, is cancelled or is no longer reported.
 				foreach (Touch touch in Input.touches) {
 					// make sure this is our touch
 					if(touch.fingerId != touchID) {
@@ -192,9 +198,21 @@
 		return touchID;
 	}
 	
+	/// <summary>
+	/// Tells whether the finger that owns the joystick is still among the current touches.
+	/// </summary>
+	private bool isOwnerReported () {
+		foreach (Touch touch in Input.touches) {
+			if(touch.fingerId == touchID) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public bool IsTouched {
-		// True from the frame a touch is claimed until that touch ends, or until all touches are
-		// lifted.
+		// True from the frame a touch is claimed until that touch ends or is no longer reported,
+		// which includes all touches being lifted.
 		get { return !(touchID==-2); }
 	}
 }
